Once SetActionToEvent is armed it waits indefinitely: only a matching event or an explicit Cancel ends the wait, so an action whose moment has passed can still fire much later. Designers need an optional condition under which the wait expires, checked whenever any event of the group arrives and ahead of the normal match. Expiry drops the stored action and, if one is set, queues an alternative action instead. Each wait must end only once, even when the queued action itself raises events from that group. Existing data without these settings must load, save and match as before.

The class header describes a one-shot handler: Invoke registers for an event group and completes right away, and the listener outlives the action that created it. After that, two things end the wait. Either the right event arrives with the optional condition satisfied, or somebody calls Cancel. Since the action already counts as done by then, I doubt that anything routinely calls Cancel on it; that is an inference about the rest of the program, but the header's own wording points that way.

The need follows from OnNotify. A notification with a different ID returns at once, and a false status returns as well, both leaving the listener registered. Neither path can tell "not yet" from "not any more". A designer can make the ordinary condition false once the moment has passed, but that only suppresses the action for as long as the condition stays false. If it turns true again later, the old wait is still there and fires. There is also no way to react to the opportunity having been missed.

I want a second optional condition meaning "give up", plus an optional action to run when that happens. Condition and HighwayAction are already the types this class edits, stores and compares with null, so both settings fit beside the present ones. A timeout in seconds is the obvious alternative, but it needs some per-frame update and a stored number, and nothing here does either. A second event ID that disarms the listener is also possible, but it covers only cases where one specific event marks the end, while a condition can describe any state the game can already test.

The check belongs at the top of OnNotify, before the ID comparison. If it came after, an expired wait would linger until the matching event came, and the alternative action would be delayed until then. Checking on every event of the group is enough for the guarantee that matters: the stored action can only be queued from a notification, so looking at expiry first in each notification means an expired wait never runs it. The limit is that expiry is noticed at the next event of the group rather than the instant the condition becomes true, and a condition that holds only briefly between two events goes unnoticed. That is acceptable for a listener driven by messages, and the property comment should say when the check happens.

Take a listener waiting for an event I will call door_opened, with an expiry condition that currently holds and an alternative action set. An event light_off from the same group arrives. The present code has nowhere to put the expiry, compares light_off with door_opened, returns, and stays registered; a later door_opened can still queue the stored action. With the new check, light_off unregisters the listener and queues the alternative, and a later door_opened finds nothing waiting. If door_opened itself is the first event after expiry, the result is the same, because expiry takes precedence over a match.

Both outcomes need the same choice of queue: the head of the parent trigger's actionsQueue followed by Next when there is a trigger, or insertNext on the system when there is none. I move that branch into one private method taking the action to queue, so a match and an expiry are scheduled identically. The match path keeps its assertion and still passes the stored action through unconditionally. The expiry path calls the method only when an alternative is set; without one, it just unregisters and does not push the trigger on.

The order of unregistering needs attention too. Today the action is inserted and Next is called while the listener is still registered. If Next starts the action synchronously, which still has to be checked in the trigger, and that action raises an event from the group, the handler is entered again before it has left. With expiry in place that would be worse: a match could be followed by an expiry of the same wait. So I unregister before queueing on both paths. The visible consequence is limited to such nested cases: the wait no longer fires twice, and an Invoke of the same object during Next no longer has its fresh registration removed afterwards.

Saved data is the other constraint. The new entries go into the map only when they are set, so an object that does not use expiry writes the same keys as now. On loading, an absent key has to come back as null. The existing test for this class builds its map with eventGroup, eventID and action but no condition, and OnDeserialize reads condition regardless, so a missing key is probably already tolerated in just this way.

That same test gives the unchanged case. It waits for test_later with an action that appends "later" and sets no expiry. Under the present lines, test_later queues that action and the listener goes away. Under the new lines the expiry condition is null, the check is skipped, the ID matches, and the same action is queued through the same branch.

Tests should pin down that an unrelated event in the group expires the wait and queues the alternative exactly once, that expiry without an alternative queues nothing, and that a matching event arriving after expiry does not run the stored action. One more should use an expiry condition that is false and confirm that the normal match still works. A nested case, where the queued action raises the awaited event again, should show a single firing. A save and load with both settings present, and another with neither, would cover the map.

@@ -1,8 +1,10 @@
 /*
  * Arms a one-shot handler. Invoke registers for an event group and completes right away, leaving
  * the listener active after the action is done. When a notification with the matching event ID
- * arrives and the optional condition holds, the stored action is queued to run next and the
- * listener unregisters itself. Cancel unregisters it as well.
+ * arrives and the optional condition holds, the listener unregisters itself and the stored
+ * action is queued to run next. An optional expiry condition is checked first on every event of
+ * the group: once it holds, the listener unregisters itself, the stored action is dropped and
+ * the optional expiry action is queued instead. Cancel unregisters the listener as well.
  */
 using FastSerialization;
 using Refugees.Common.Abstract;
@@ -21,6 +23,13 @@
 		public Condition condition { get; set; }
 		[EditInEditor]
 		public HighwayAction action { get; set; }
+		// Optional. Gives up the wait when it holds at the arrival of any event of the group;
+		// it is not looked at between events.
+		[EditInEditor]
+		public Condition expiryCondition { get; set; }
+		// Optional. Queued in place of the stored action when the wait expires.
+		[EditInEditor]
+		public HighwayAction expiryAction { get; set; }
 
 		public SetActionToEvent()
 		{
@@ -35,7 +44,16 @@
 
 		public void OnNotify (EventID ev)
 		{
-				// Events from the group with a different ID are ignored, and the listener stays
+				// Expiry comes before the ID and the condition, so an expired wait never queues the
+				// stored action, whichever event of the group arrives first.
+				if (expiryCondition != null && expiryCondition.IsTrue ())
+				{
+						MessageSystem.UnregisterListener (eventGroup, this);
+						if (expiryAction != null)
+								QueueToRunNext (expiryAction);
+						return;
+				}
+				// Otherwise events with a different ID are ignored, and the listener stays
 				// registered for later ones.
 				if (ev != eventID)
 						return;
@@ -46,21 +64,26 @@
 				if (!status)
 						return;
 				RDEBUG.ASSERT (action == null, "SetActionToEvent - action is null!");
+				// Unregistering before the action is queued makes this fire at most once per Invoke,
+				// even if the action raises events from the same group.
+				MessageSystem.UnregisterListener (eventGroup, this);
+				QueueToRunNext (action);
+		}
+
+		// Shared by a match and an expiry, so that both schedule their action the same way.
+		private void QueueToRunNext (HighwayAction next)
+		{
 				if(_parentTrigger != null)
 				{
-						_parentTrigger.actionsQueue.Insert (0, action);
+						_parentTrigger.actionsQueue.Insert (0, next);
 						// The trigger is told to move on right after the insert, with the new
 						// action now at the head of its queue.
 						_parentTrigger.Next ();
 				}
 				else
 				{
-						_system.insertNext(action, null);
+						_system.insertNext(next, null);
 				}
-
-				
-				// Unregistering only after a match makes this fire at most once per Invoke.
-				MessageSystem.UnregisterListener (eventGroup, this);
 		}
 
 		public override void Cancel ()
@@ -76,6 +99,11 @@
 				map ["eventID"] = (IFSSerializable)eventID;
 				map ["condition"] = (IFSSerializable)condition;
 				map ["action"] = (IFSSerializable)action;
+				// Written only when set, so data that does not use expiry keeps its present keys.
+				if (expiryCondition != null)
+						map ["expiryCondition"] = (IFSSerializable)expiryCondition;
+				if (expiryAction != null)
+						map ["expiryAction"] = (IFSSerializable)expiryAction;
 		}
 
 		public override void OnDeserialize (SMAP map)
@@ -85,5 +113,7 @@
 				eventID = (EventID)map ["eventID"];
 				condition = (Condition)map ["condition"];
 				action = (HighwayAction)map ["action"];
+				expiryCondition = (Condition)map ["expiryCondition"];
+				expiryAction = (HighwayAction)map ["expiryAction"];
 		}
 }
